Reference list settings can switch a feature on while the key or data source behind it is blank, and nothing points this out. Including child references without its three names is the plainest case. Settings read from a payload that leaves out a default key also end up without the system value. Callers need a way to ask a settings object which required names are missing for the features that are on, and a way to have blanks restored wherever a system value exists. Configured values, ordinary loading, copying and the serialized form must stay as they are.

The settings object holds two sorts of members that depend on each other: switches that turn a feature on, and names that tell the feature what to work with. Today they are stored side by side and never compared. The comment on the child references flag says so outright: the flag and the three child data-source names are independent, and nothing checks that the names are set when the flag is true. A half-configured object therefore looks exactly like a complete one.

There is more than one way to get into that state. The parameterless constructor fills in the reference type data source and the four default keys, but the comment on DefaultReferenceTypeKey notes that the data contract serializer does not run constructors, so a payload that omits the member leaves it null. The copy constructor takes whatever its source holds, null included. ControlSettingsHelper copies settings through that constructor, so a gap in one object travels into its copies.

The XML loader covers part of this. It reads DefaultReferenceTypeKey with "SupportingDocument" as its fallback, but it reads ChildReferencesDataSource, ChildrenDataSourceField and ChildrenReferencesDataSourceField without any fallback. XML that switches child references on and forgets the names therefore probably yields blank names with no complaint.

I see two different needs here. The first is to know what is missing, and that applies to every name a switched-on feature depends on. The second is to repair what can be repaired, and that applies only where a system value exists. The child names have none, because they depend on the form being configured, so they can be reported but not invented. That split gives me two public methods, GetMissingSettings and FillMissingSystemValues.

For reporting I return a list of enum values instead of message strings or a single yes or no. A boolean would tell a caller that something is wrong without saying what, and strings would have to be matched by text. I name each value of MissingReferenceSetting after the property it stands for, so the result is readable when printed and can still be tested in code.

The rules sit beside the switches they concern. Managing composite documents needs DefaultCompositeReferenceTypeKey, adding form letters needs DefaultFormLetterReferenceTypeKey, and adding references needs both DefaultReferenceTypeKey and ReferenceTypeDataSource. Including child references needs all three child names. The pairing for the first two follows from the names. The data source rule for adding is an inference: a list that lets users add items probably has to look up the available types, and I would confirm that against the control that renders it.

I deliberately leave some combinations alone. The view key has no switch of its own among these rules, so a blank one is not reported, though it is still filled. The loader gives CanToggleThumbnails a default of true, so toggling without thumbnails initially shown is probably a normal setup and not a gap. I also would not guess at relations between the markup and send options, because a report that cries wolf is soon ignored.

For the repair, I considered having a deserialization callback apply the defaults automatically. That would change what every existing payload with an omitted key turns into, and some code may rely on null meaning that no key was chosen. An explicit call leaves that decision with the caller. I also considered falling back inside the getters, but then a blank key would be serialized as if someone had configured it, which changes stored data silently.

FillMissingSystemValues takes its values from a fresh ReferenceControlSettings instead of restating them. The parameterless constructor already defines the complete set, including the data source name, and a second copy of that set could drift. The cost is one short-lived object per call, which is negligible for settings. The constructor itself must not call the method, since that would recurse, so I say as much in the comment.

Blank means null, empty or only whitespace in both methods. An attribute left as a few spaces is no more usable as a key than a missing one, and if the two methods disagreed on the meaning, a caller could fill the blanks and still be told that a key is missing. Any other text counts as configured and is never overwritten, even if it differs from the system constant.

Take an object made with the parameterless constructor, with IncludeChildReferences set to true and ChildReferencesDataSource set to "Orders.Children". At present the flag is simply true and the two field names are null, with nothing to say so. With the new method, GetMissingSettings returns ChildrenDataSourceField and ChildrenReferencesDataSourceField, in that order. Calling FillMissingSystemValues does not shorten that list, because neither name has a system value.

Now take a payload with CanAdd true that omits DefaultReferenceTypeKey but carries a data source name. Today the key is null after reading and stays null through a copy. GetMissingSettings now returns the single value DefaultReferenceTypeKey, and after FillMissingSystemValues the key is "SupportingDocument" and the list is empty. Had the payload carried "Invoice" as the key, the list would be empty from the start and the fill would leave "Invoice" in place. With CanAdd false, the null key is not reported, but the fill still restores it, which is harmless and useful if the switch is turned on later.

Both additions are plain methods, and neither is marked as a data member, so the data contract is untouched. The copy constructor gains no property to carry, so its count of 26 still holds. The comments do need attention: the one claiming that only the parameterless constructor applies the three keys, and the one claiming that nothing checks the child names, would both become false, so I reword them along with the descriptions of the constants.

Tests should pin down that a newly constructed object reports nothing, and still reports nothing with CanAdd, CanManageCompositeDocuments and CanAddFormLetters all on. Each switch should then be tried with its names blank, once as null and once as whitespace, and with the switch off to show that the gap is not reported. For the fill, a configured key must survive, a blank one must take the system constant, and the child names must stay as they were. A round trip through the data contract serializer without either call should still leave an omitted key null.

@@ -5,9 +5,12 @@
  * default reference type keys, and data-source names for reference types and child references. The
  * parameterless constructor fills in the reference type data source and the four default keys from
  * the public constants, and every other member starts null or false. The copy constructor assigns
- * each member from the source without applying those defaults first.
+ * each member from the source without applying those defaults first. GetMissingSettings lists the
+ * data sources and keys that a switched-on feature needs but does not have, and
+ * FillMissingSystemValues restores blank ones for which a system value exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using alnevan.galnelio.common;
@@ -21,8 +24,9 @@
     public class ReferenceControlSettings : ControlSettings
     {
         /// <summary>
-        /// These are the key values that the parameterless constructor applies as defaults. They
-        /// are public so other code can compare a configured key with the system value.
+        /// These are the key values that the parameterless constructor applies as defaults and that
+        /// FillMissingSystemValues puts back into blank keys. They are public so other code can
+        /// compare a configured key with the system value.
         /// </summary>
         public const string SystemDefaultReferenceTypeKey = "SupportingDocument";
         public const string SystemDefaultCompositeReferenceTypeKey = "CompositeDocument";
@@ -48,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Managing composite documents needs DefaultCompositeReferenceTypeKey. A blank key is
+        /// added to the list only while the switch is on.
+        /// </summary>
+        private void AddMissingCompositeSettings(IList<MissingReferenceSetting> missingSettings)
+        {
+            if (!CanManageCompositeDocuments)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultCompositeReferenceTypeKey))
+            {
+                missingSettings.Add(MissingReferenceSetting.DefaultCompositeReferenceTypeKey);
+            }
+        }
+
         private bool _showThumbnails = false;
 
         [DataMember]
@@ -93,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Adding form letters needs DefaultFormLetterReferenceTypeKey. A blank key is added to
+        /// the list only while the switch is on.
+        /// </summary>
+        private void AddMissingFormLetterSettings(IList<MissingReferenceSetting> missingSettings)
+        {
+            if (!CanAddFormLetters)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultFormLetterReferenceTypeKey))
+            {
+                missingSettings.Add(MissingReferenceSetting.DefaultFormLetterReferenceTypeKey);
+            }
+        }
+
         private bool _canAdd = false;
 
         [DataMember]
@@ -105,6 +143,28 @@
             set
             {
                 _canAdd = value;
+            }
+        }
+
+        /// <summary>
+        /// Adding references needs the data source that lists the reference types and the key of
+        /// the type to start with. Blank ones are added to the list only while the switch is on.
+        /// </summary>
+        private void AddMissingAddSettings(IList<MissingReferenceSetting> missingSettings)
+        {
+            if (!CanAdd)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ReferenceTypeDataSource))
+            {
+                missingSettings.Add(MissingReferenceSetting.ReferenceTypeDataSource);
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultReferenceTypeKey))
+            {
+                missingSettings.Add(MissingReferenceSetting.DefaultReferenceTypeKey);
             }
         }
 
@@ -258,7 +318,7 @@
         /// <summary>
         /// The parameterless constructor sets this to SystemDefaultReferenceTypeKey. The data
         /// contract serializer does not run constructors, so a payload that omits this member
-        /// leaves it null.
+        /// leaves it null. FillMissingSystemValues puts the constant back in that case.
         /// </summary>
         private string _defaultReferenceTypeKey = null;
 
@@ -310,8 +370,9 @@
         }
 
         /// <summary>
-        /// Each of the three keys starting here has a matching System constant, which only the
-        /// parameterless constructor applies.
+        /// Each of the three keys starting here has a matching System constant. The parameterless
+        /// constructor applies it, and FillMissingSystemValues applies it again to a blank key.
+        /// No switch governs the view key, so GetMissingSettings never reports that one.
         /// </summary>
         private string _defaultCompositeReferenceTypeKey = null;
 
@@ -390,7 +451,8 @@
 
         /// <summary>
         /// IncludeChildReferences and the three child data-source names below are stored
-        /// independently. Nothing here checks that the names are set when this flag is true.
+        /// independently, and setting them checks nothing. GetMissingSettings reports each of the
+        /// three names that is blank while this flag is true.
         /// </summary>
         private bool _includeChildReferences = false;
 
@@ -449,6 +511,86 @@
             set
             {
                 _childrenReferencesDataSourceField = value;
+            }
+        }
+
+        /// <summary>
+        /// Including child references needs all three child data-source names. None of them has a
+        /// system value, so FillMissingSystemValues cannot supply them.
+        /// </summary>
+        private void AddMissingChildReferenceSettings(IList<MissingReferenceSetting> missingSettings)
+        {
+            if (!IncludeChildReferences)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ChildReferencesDataSource))
+            {
+                missingSettings.Add(MissingReferenceSetting.ChildReferencesDataSource);
+            }
+
+            if (string.IsNullOrWhiteSpace(ChildrenDataSourceField))
+            {
+                missingSettings.Add(MissingReferenceSetting.ChildrenDataSourceField);
+            }
+
+            if (string.IsNullOrWhiteSpace(ChildrenReferencesDataSourceField))
+            {
+                missingSettings.Add(MissingReferenceSetting.ChildrenReferencesDataSourceField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data sources and keys that are null, empty or whitespace although a feature
+        /// that is switched on needs them. The list is empty when nothing is missing. Names that
+        /// belong to a switched-off feature are not reported. This changes no setting.
+        /// </summary>
+        public IList<MissingReferenceSetting> GetMissingSettings()
+        {
+            List<MissingReferenceSetting> missingSettings = new List<MissingReferenceSetting>();
+
+            AddMissingAddSettings(missingSettings);
+            AddMissingCompositeSettings(missingSettings);
+            AddMissingFormLetterSettings(missingSettings);
+            AddMissingChildReferenceSettings(missingSettings);
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Gives the reference type data source and the four default keys their system value where
+        /// they are null, empty or whitespace, whether or not the matching feature is on. Any other
+        /// value is kept. The system values come from the parameterless constructor, so that
+        /// constructor must never call this method.
+        /// </summary>
+        public void FillMissingSystemValues()
+        {
+            ReferenceControlSettings systemSettings = new ReferenceControlSettings();
+
+            if (string.IsNullOrWhiteSpace(ReferenceTypeDataSource))
+            {
+                ReferenceTypeDataSource = systemSettings.ReferenceTypeDataSource;
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultReferenceTypeKey))
+            {
+                DefaultReferenceTypeKey = systemSettings.DefaultReferenceTypeKey;
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultCompositeReferenceTypeKey))
+            {
+                DefaultCompositeReferenceTypeKey = systemSettings.DefaultCompositeReferenceTypeKey;
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultFormLetterReferenceTypeKey))
+            {
+                DefaultFormLetterReferenceTypeKey = systemSettings.DefaultFormLetterReferenceTypeKey;
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultViewReferenceTypeKey))
+            {
+                DefaultViewReferenceTypeKey = systemSettings.DefaultViewReferenceTypeKey;
             }
         }
 
@@ -504,4 +646,46 @@
             ChildrenReferencesDataSourceField = referenceControlSettings.ChildrenReferencesDataSourceField;
         }
     }
+
+    /// <summary>
+    /// The names that ReferenceControlSettings.GetMissingSettings can report. Each value is called
+    /// after the property that is blank.
+    /// </summary>
+    public enum MissingReferenceSetting
+    {
+        /// <summary>
+        /// Needed by CanAdd. Has a system value.
+        /// </summary>
+        ReferenceTypeDataSource,
+
+        /// <summary>
+        /// Needed by CanAdd. Has a system value.
+        /// </summary>
+        DefaultReferenceTypeKey,
+
+        /// <summary>
+        /// Needed by CanManageCompositeDocuments. Has a system value.
+        /// </summary>
+        DefaultCompositeReferenceTypeKey,
+
+        /// <summary>
+        /// Needed by CanAddFormLetters. Has a system value.
+        /// </summary>
+        DefaultFormLetterReferenceTypeKey,
+
+        /// <summary>
+        /// Needed by IncludeChildReferences. Must be configured.
+        /// </summary>
+        ChildReferencesDataSource,
+
+        /// <summary>
+        /// Needed by IncludeChildReferences. Must be configured.
+        /// </summary>
+        ChildrenDataSourceField,
+
+        /// <summary>
+        /// Needed by IncludeChildReferences. Must be configured.
+        /// </summary>
+        ChildrenReferencesDataSourceField
+    }
 }
